The station timeline builds its platform rows only when a different station is assigned. If a track in the displayed station is built, removed, moved or switched on or off while the panel stays open, the rows no longer match the station. A train routed to a new track then makes the refresh fail every half second, so bars stop updating. The current-time line keeps its old height, and rows show stale active states until the player switches stations. The timeline should follow the station's tracks as they change, without the station being reselected.

Today the platform rows come from `RecreatePlatforms`, and only the `Station` setter calls it. The setter returns early when the same station is assigned again. Each row gets its track number and the track's `Active` flag once, through `platform.Init(stationNr, track.Active)`. The rows are ordered by the y of the first grid point of each track. That order and those flags are then frozen. The throttled `Update` refreshes the alert, the labels and the bars twice per second, but it never looks at `Station.Tracks` again.

That causes trouble because `UpdateTrains` looks up `platforms[visit.Key.Track.StationNumber]` with the dictionary indexer. The comment above it already admits that a visit to a track number without a row throws `KeyNotFoundException`. The final re-parenting step uses the same indexer for every displayed bar. Tracks in a running railroad game can probably be built or reconnected while a station's detail is on screen. If that happens, the timetable can route a train to a track number the timeline has never seen.

Take a station shown with tracks 1 and 2. `platforms` holds keys 1 and 2, and `CurrentTimeLine` is 50 units tall (2 × 25). The player adds track 3, and a train is scheduled onto it within the next twenty-one minutes. On the next refresh `nextUpdate` has already moved forward by half a second. Then `UpdateTrains` reaches the visit on track 3 and the lookup throws. Any bars instantiated earlier in that same `ForEach` are kept, and the re-parenting step never runs. The same thing happens every half second until the player picks another station. The time line also stays 50 units tall over three tracks' worth of trains.

The active flag goes stale in a quieter way. A track that becomes active after the station is opened still shows whatever `Init` drew for the inactive state. Nothing throws, but the row is wrong. A rebuilt track whose first grid point now sits higher than another's keeps its old position in the list, because the order is also taken only once.

The fix I want is to notice these changes in the periodic refresh and rebuild the rows when they happen. I considered patching individual rows, for example by calling `Init` again on an existing `TimelinePlatform`. But I don't know whether `Init` can safely run twice, and inserting a row at the right place in the holder would mean managing sibling order by hand. `RecreatePlatforms` already does everything needed. It destroys the old rows, clears `displayedVisits`, builds rows in the right order, resizes `CurrentTimeLine` and syncs the bars. Reusing it keeps one code path for "the rows are built".

To detect a change cheaply, I store a snapshot of what the rows were built from. It is a list of track number and active flag pairs, in row order. A new reader produces the same list from `Station.Tracks`, sorted by the same key as before. `RecreatePlatforms` builds its rows from that list and keeps it. On each refresh I build the list again and compare it with `SequenceEqual`. `KeyValuePair<int, bool>` is a struct, so default equality compares both fields by value, and the comparison catches additions, removals, reordering and activation changes in one go. Sorting a station's handful of tracks twice per second costs nothing worth mentioning.

Because the same list drives both the ordering and the rows, `InstantiateOnePlatform` now takes a number and flag pair instead of a number and `Track` pair. It is private and used only as the selector, so no caller is affected. The comment about row order moves into the reader, since that is where the ordering now happens. The `Game.Railroad` import stays, even though the file no longer names `Track`.

Placement within `Update` matters. `RecreatePlatforms` ends by calling `UpdateTrains`, and `TrainVisit` places its bars through `XPosition`, which depends on `minTime`. So the layout check has to come after `UpdateLabels` has set `minTime` for this tick. The check then picks one of two branches. If the layout changed, `RecreatePlatforms` runs, and that also syncs the bars. Otherwise `UpdateTrains` runs as it does now. This avoids syncing the bars twice in one tick.

The setter stays as it is. It still calls `RecreatePlatforms`, which now also stores the snapshot. It still clears `MostImportantDisplayedTrain` and zeroes `nextUpdate`. On the immediate refresh that follows, the snapshot matches the station, so only `UpdateTrains` runs and nothing is rebuilt a second time. When the same station is reassigned, the setter still does nothing, and the periodic check picks up any track changes instead. The snapshot is null only before any station has been assigned. `Update` returns early in that case, so the null test in the comparison is just a safety net.

Edge cases. A station with no tracks gives an empty list both times, so no rebuild happens, and the time line stays 0 units tall as it does today. Tracks that tie on y keep `OrderByDescending`'s stable order, which follows the enumeration order of `Station.Tracks`. If adding or removing an entry shuffles that order, the rows are rebuilt once more, which is harmless. A track whose `GridTrackPoints` is empty would throw at `[0]` in the reader, just as it already does in `RecreatePlatforms`. I keep that behaviour rather than invent a rule for it.

A rebuild destroys every bar and recreates them under the new rows, because `displayedVisits` is cleared. That is a little more churn than strictly needed when only one flag flips, but it happens only on real track changes. It is worth checking that a `TrainPopup` opened from a bar probably does not stay open pointing at a destroyed object. The existing station switch already does the same teardown, so this is likely handled the same way.

Back to the example with the new lines in place. Before the change the snapshot is track 1 and track 2 with their flags, and the fresh reading has three entries. `SequenceEqual` returns false, so `RecreatePlatforms` builds three rows and sets the time line to 75 units. Its call to `UpdateTrains` then finds `platforms[3]` and puts the train's bar under the new row. On the next tick the lists match again and only `UpdateTrains` runs. If instead track 2 merely changes from inactive to active, the pairs differ in their second field, and the row is rebuilt with the new flag.

The comments need adjusting. The header should say that `Update` also rebuilds the rows when the station's tracks, their order or their active state change. The note in `UpdateTrains` about needing a row for every visited track number should say that the periodic rebuild is what keeps that true. A new track's number is then present by the time its visits are placed. The comment about moving bars when a visit's track number changes remains true as it is.

A test should pin down a few things. Adding a track to a displayed station and scheduling a visit onto it produces a bar under the new row within one refresh, with no exception. Toggling a track's `Active` produces a freshly initialised row. An unchanged station does not destroy and recreate its rows on consecutive refreshes. Reassigning the same station is still a no-op.

@@ -2,8 +2,9 @@
  * Draws a station's timetable as a horizontal timeline: one TimelinePlatform row per track, a
  * current-time marker, six ten-minute labels and one TrainVisit bar per scheduled visit. Assigning
  * a different Station rebuilds the rows and forces an immediate refresh. After that, Update
- * refreshes at most twice per second: it raises an alert for long-waiting trains, moves the labels
- * and syncs the bars with the timetable. The view starts ten minutes before the current time, and
+ * refreshes at most twice per second: it raises an alert for long-waiting trains, moves the labels,
+ * rebuilds the rows when the station's tracks, their order or their active state have changed, and
+ * syncs the bars with the timetable. The view starts ten minutes before the current time, and
  * XPosition turns a time into the distance from that start, which TrainVisit uses to place its
  * bars.
  */
@@ -70,6 +71,12 @@
         private TimeSpan minTime;
         private float nextUpdate;
         private Dictionary<int, TimelinePlatform> platforms;
+        /// <summary>
+        /// Track number and active state of each row, in row order, as they were when the rows
+        /// were built; compared with the station on every update to notice added, removed,
+        /// reordered, activated or deactivated tracks.
+        /// </summary>
+        private List<KeyValuePair<int, bool>> platformLayout;
 
         private void Awake()
         {
@@ -89,7 +96,14 @@
 
             UpdateBadlyDelayed();
             UpdateLabels();
-            UpdateTrains();
+            // The rows are otherwise only built when the station is assigned, so tracks built,
+            // removed or switched on or off while the same station stays displayed need a rebuild
+            // here. It runs after UpdateLabels, so the bars it recreates use the new minTime, and
+            // it syncs the bars itself.
+            if (PlatformLayoutChanged())
+                RecreatePlatforms();
+            else
+                UpdateTrains();
         }
 
         private void UpdateBadlyDelayed()
@@ -111,27 +125,41 @@
             platforms?.Values.ForEach(platform => Destroy(platform.gameObject));
             displayedVisits.Clear();
 
+            platformLayout = ReadPlatformLayout();
+            platforms = platformLayout
+                .Select(InstantiateOnePlatform)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            CurrentTimeLine.sizeDelta = new Vector2(CurrentTimeLine.sizeDelta.x, platforms.Count * 25);
+
+            UpdateTrains();
+        }
+
+        private KeyValuePair<int, TimelinePlatform> InstantiateOnePlatform(KeyValuePair<int, bool> row)
+        {
+            int stationNr = row.Key;
+            bool active = row.Value;
+            
+            var platform = Instantiate(TimelinePlatformPrefab, PlatformsHolder.transform, false);
+            platform.Init(stationNr, active);
+
+            return new KeyValuePair<int, TimelinePlatform>(stationNr, platform);
+        }
+
+        private List<KeyValuePair<int, bool>> ReadPlatformLayout()
+        {
             // Rows are ordered by the y of each track's first grid point, highest first, and keyed
             // by track number, so visits find their row through Track.StationNumber.
-            platforms = Station.Tracks
+            return Station.Tracks
                 .OrderByDescending(pair => pair.Value.BoardTrack.GridTrackPoints[0].y)
-                .Select(InstantiateOnePlatform)
-                .ToDictionary(pair => pair.Key, pair => pair.Value);
-
-            CurrentTimeLine.sizeDelta = new Vector2(CurrentTimeLine.sizeDelta.x, platforms.Count * 25);
-
-            UpdateTrains();
-        }
-
-        private KeyValuePair<int, TimelinePlatform> InstantiateOnePlatform(KeyValuePair<int, Track> pair)
-        {
-            int stationNr = pair.Key;
-            var track = pair.Value;
-            
-            var platform = Instantiate(TimelinePlatformPrefab, PlatformsHolder.transform, false);
-            platform.Init(stationNr, track.Active);
-
-            return new KeyValuePair<int, TimelinePlatform>(stationNr, platform);
+                .Select(pair => new KeyValuePair<int, bool>(pair.Key, pair.Value.Active))
+                .ToList();
+        }
+
+        private bool PlatformLayoutChanged()
+        {
+            // Same tracks, same order and same active states mean the rows are still right.
+            return platformLayout == null || !platformLayout.SequenceEqual(ReadPlatformLayout());
         }
 
         private void UpdateLabels()
@@ -200,8 +228,9 @@
             visits2Trains.Where(visit => !displayedVisits.ContainsKey(visit.Key))
                 .ForEach(visit =>
                 {
-                    // Needs a platform row for every visited track number; the dictionary indexer
-                    // throws KeyNotFoundException otherwise.
+                    // Needs a platform row for every visited track number; Update rebuilds the
+                    // rows whenever the station's tracks change, so a visit to a newly built track
+                    // finds its row. The dictionary indexer throws KeyNotFoundException otherwise.
                     var parent = platforms[visit.Key.Track.StationNumber].PlatformLine; 
                     var trainVisit = Instantiate(TrainVisitPrefab, parent.transform, false).GetComponent<TrainVisit>(); // next outwards: parent must not be world space
                     trainVisit.Init(this, visit.Value, visit.Key);
